Three helpers that count the leading non-zero entries of a list each use a hand-rolled loop. The loop starts a counter at 1, breaks at the first zero and subtracts 1 at the end. It takes a moment to see that it just finds the first zero. Each count should read as that search, with every result, including empty lists, unchanged.

CountNonZeroSegments and the RouteSettings and Route overloads of CountNonZeroChannels all share one loop shape. The counter `index` starts at 1 and grows by one for each entry whose field (Priority, Rank or Ordinal) is not zero. The loop breaks at the first zero, and the method returns `index - 1`. The offset exists only to produce 0 for an empty list, and the first of these methods needs a comment to explain it. What the loop really computes is the position of the first zero entry, or the full length when no entry is zero. That is a first-match search written out by hand, three times over.

I plan to state it as that search. Each method calls the list's own FindIndex with a predicate that tests the field for zero. A result below zero means no zero entry exists, so the method returns the list's Count. Otherwise the zero-based index of the first zero is itself the number of entries before it.

A LINQ alternative, `TakeWhile(x => x.Priority != 0).Count()`, would read just as clearly. I prefer FindIndex for one reason. Today a null list makes the foreach throw NullReferenceException, and calling FindIndex on a null list throws the same exception. TakeWhile would throw ArgumentNullException instead, which would quietly change what a careless caller sees. A null element behaves the same under both versions, because the predicate dereferences it exactly where the loop body did. FindIndex also stops at the first match, just as the loop breaks, so no later entry is read.

Here are the values under both versions. For priorities 5, 3, 0, 9, the old loop raises `index` from 1 to 3, breaks at the zero and returns 2. The new code gets 2 from FindIndex and returns it. For an empty list, the old code returns 1 − 1 = 0, while FindIndex gives −1 and the Count of 0 is returned. For 4, −1 with no zero, the old code counts negatives as non-zero and returns 3 − 1 = 2. The new code gets −1 from FindIndex and returns Count, which is 2. The results match in every case.

Callers elsewhere in the program use these counts directly, for example as loop bounds or to index back into the list. That is why the results must stay exactly the same, and the examples above show they do. The comment on CountNonZeroSegments describes the start-at-1 trick, so it has to be rewritten to explain the −1-means-no-zero case. The other two comments only say they count the same way as CountNonZeroSegments, on Rank or Ordinal, and they remain true. A test should cover the empty list, a list with no zero, a list with a zero first, a mid-list zero with non-zero values after it, and negative values. It should cover these for each of the three overloads.

@@ -86,20 +86,11 @@
     /// <returns>The number of leading grains with a non-zero value.</returns>
     public static int CountNonZeroSegments(List<SessionOptions> grains)
     {
-        // Starting at 1 and subtracting 1 at the end gives 0 for an empty list. Negative values
+        // The index of the first zero is the count of grains before it. FindIndex gives -1 when no
+        // grain is zero, including for an empty list, and then every grain counts. Negative values
         // count as non-zero. Example: 5, 3, 0, 9 gives 2.
-        int index = 1; foreach (var grain in grains)
-        {
-            if (grain.Priority != 0)
-            {
-                index += 1;
-            }
-            else
-            {
-                break;
-            }
-        }
-        return index - 1;
+        int firstZero = grains.FindIndex(grain => grain.Priority == 0);
+        return firstZero < 0 ? grains.Count : firstZero;
     }
 
     /// <summary>
@@ -109,18 +100,8 @@
     public static int CountNonZeroChannels(List<RouteSettings> points)
     {
         // This counts the same way as CountNonZeroSegments, on Rank.
-        int index = 1; foreach (var point in points)
-        {
-            if (point.Rank != 0)
-            {
-                index += 1;
-            }
-            else
-            {
-                break;
-            }
-        }
-        return index - 1;
+        int firstZero = points.FindIndex(point => point.Rank == 0);
+        return firstZero < 0 ? points.Count : firstZero;
     }
 
     /// <summary>
@@ -130,18 +111,8 @@
     public static int CountNonZeroChannels(List<Route> plotData)
     {
         // This counts the same way as CountNonZeroSegments, on Ordinal.
-        int index = 1; foreach (var plotPoint in plotData)
-        {
-            if (plotPoint.Ordinal != 0)
-            {
-                index += 1;
-            }
-            else
-            {
-                break;
-            }
-        }
-        return index - 1;
+        int firstZero = plotData.FindIndex(plotPoint => plotPoint.Ordinal == 0);
+        return firstZero < 0 ? plotData.Count : firstZero;
     }
 
     /// <summary>
